ExecutarRequisicao only accepts a ready-made text suffix for the address. A caller that wants to filter or page a DDA query has to write the query string by hand, including the question mark, the ampersands and the escaping, and one unescaped character silently changes what is asked of the bank.

Let callers pass query parameters as names and values along with the suffix, and have them arrive correctly escaped, in the order given. A parameter with no value set should be left out, and an empty one still sent. Existing calls must keep sending exactly what they send today.

ExecutarRequisicao takes a method, a body and complementoUrl, and the address it calls is either WsBaseUri alone or WsBaseUri with complementoUrl glued on the end. Nothing on that path looks at what the suffix contains. Whatever query a caller needs has to be inside that text already, punctuation and escaping included.

That is workable for a fixed path but awkward for a query with filters or pages, where the values change on every call. Take the suffix "/titulos?documento=12&34", where the caller means a document number of "12&34". Today it is appended as it stands, so the server reads documento as "12" and sees a stray second parameter called "34". No exception comes out of this method for that; the request is well formed and simply asks for something else.

The natural place to solve this is where the address is composed, because that is the one point that knows both the base and the suffix. I want the caller to hand over pairs of name and value, and the communicator to do the joining and the escaping with Uri.EscapeDataString. With the suffix "/titulos" and the pair documento and "12&34", the address then ends in "/titulos?documento=12%2634", which is one parameter with the intended value.

The file's habit is to have callers set public properties before a call, so a property holding the parameters is the obvious alternative. I don't like it here: filters and page numbers belong to a single request, and a value left behind on the object would leak into the next call. An argument has no such memory. I add it as a further form of ExecutarRequisicao with four required arguments rather than a fourth optional one on the existing method, since the present three-argument signature probably satisfies an interface, and an extra parameter, optional or not, would stop it from doing so.

The three-argument form stays and forwards with null for the parameters. The helper returns the address untouched when it receives null, so the address for existing calls is still WsBaseUri, or WsBaseUri plus the suffix. Overload resolution stays clear too, because the new form cannot be chosen with two or three arguments. The code that assigns a new communicator to ComunicadorWebService uses the parameterless constructor, and I leave that alone. If that member is typed as an interface, reaching the new form from there needs the concrete type or a later extension of the interface; that still has to be checked.

Another option is to add each pair to the RestSharp request as a query-string parameter. It would be shorter, but the suffix may already carry a query of its own, and then the result depends on how the installed version joins the two. Composing the string here keeps that decision visible, and RestClient keeps receiving one finished address just as it does now.

So the separator needs care. If the address has no question mark, the first pair is introduced by one. If it has one already, an ampersand is used, unless the address ends in a question mark or an ampersand, in which case nothing is needed. With the suffix "/titulos?pagina=2" and the pair situacao and "em aberto", the result ends in "/titulos?pagina=2&situacao=em%20aberto". Anything already in the suffix is not escaped again, because the caller wrote it as finished text and a second pass would damage it.

Null and empty values mean different things. A null value is a filter the caller has not set, so I skip that pair and the caller can list all its optional filters without a condition around each. An empty string is a deliberate value and goes out as the name followed by an equals sign. The separator only moves on after a pair has really been written, so a skipped first pair does not leave a stray ampersand, and a collection containing only nulls leaves the address exactly as it was.

For the type I take a sequence of KeyValuePair of string and string. A dictionary fits it directly, while a list of pairs can repeat a name, which some filters probably need, and it fixes the order. Values stay strings because the format of a date or an amount is for the caller to decide; guessing one here could send something the service does not accept. The helper needs StringBuilder, hence the import of System.Text, and the opening description of the file has to mention the query parameters.

A test should pin down the address that is actually requested, for instance by pointing WsBaseUri at a local listener. It should cover a reserved character in a value, a suffix with and without its own query, a suffix ending in a question mark, a null first value followed by a real one, an empty value and a repeated name. It should also call the three-argument form with and without a suffix and confirm that the address is the plain concatenation. The TLS setting, the body and the returned response need no new cases, since the forwarding goes through the same code for them.

@@ -2,14 +2,16 @@
  * Sends HTTP calls to the Santander DDA endpoints through RestSharp, presenting Certificado as a
  * client certificate on every request. ObterToken posts client credentials as a form to WsBaseUri,
  * which the caller must first point at the token endpoint. It returns either an error string or a
- * TokenSantanderApiDda. ExecutarRequisicao sends JSON to WsBaseUri plus an optional suffix,
- * authenticated with Token and the client id, and returns the raw RestSharp response. The caller
- * sets all the public properties before each call.
+ * TokenSantanderApiDda. ExecutarRequisicao sends JSON to WsBaseUri plus an optional suffix and
+ * optional query parameters, which it escapes itself. The request is authenticated with Token and
+ * the client id, and the raw RestSharp response is returned. The caller sets all the public
+ * properties before each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
 using Newtonsoft.Json;
@@ -68,6 +70,22 @@
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Sends the request with query parameters appended to the address.
+        /// </summary>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <param name="corpo">Body of the request, or null for none.</param>
+        /// <param name="complementoUrl">Suffix for WsBaseUri, already escaped; it may carry a query.</param>
+        /// <param name="parametrosConsulta">
+        /// Unescaped names and values, sent in the order given. Names may repeat. A null value
+        /// leaves the parameter out; an empty one is sent.
+        /// </param>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl,
+            IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			
 			// The suffix is appended with no separator, so it must carry its own leading slash if
@@ -75,6 +93,7 @@
 			var url = string.IsNullOrEmpty(complementoUrl)
                 ? WsBaseUri
                 : WsBaseUri + complementoUrl;
+            url = AcrescentarConsulta(url, parametrosConsulta);
 
             var client = new RestClient(url)
             {
@@ -95,5 +114,36 @@
             // failure from it.
             return client.Execute(request);
         }
+
+        /// <summary>
+        /// Appends the parameters to the address, escaping only their names and values.
+        /// </summary>
+        private static string AcrescentarConsulta(string url, IEnumerable<KeyValuePair<string, string>> parametros)
+        {
+            if (parametros == null)
+                return url;
+
+            // The address may already carry a query, which is then continued instead of restarted.
+            var separador = "?";
+            if (url.Contains("?"))
+                separador = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)
+                    ? ""
+                    : "&";
+
+            var resultado = new StringBuilder(url);
+            foreach (var parametro in parametros)
+            {
+                // Null means that the caller has not set this filter.
+                if (parametro.Value == null)
+                    continue;
+
+                resultado.Append(separador)
+                         .Append(Uri.EscapeDataString(parametro.Key))
+                         .Append("=")
+                         .Append(Uri.EscapeDataString(parametro.Value));
+                separador = "&";
+            }
+            return resultado.ToString();
+        }
     }
 }
